Contar and RecuperaId each carry their own copy of the same logic for turning a one-value query result into an int, with empty treated as 0. Keep that rule in a single place so the two cannot drift apart, with both methods returning exactly what they return today.

Contar and RecuperaId finish the same way. Each loops over oRes.Rows, reads one column as text from the first row, returns 0 if that text is empty, otherwise converts it with Convert.ToInt32, and returns 0 when there are no rows at all. Only the column name, COUNT or MAX_REG, and the local variable name differ. The rule that nothing means 0 is therefore written twice, and someone correcting one copy can easily miss the other.

The rule matters to callers. VehiculoRevisionVisual takes RecuperaId() + 1 as its next id, so a company without reviews has to give 0 for numbering to start at 1, and the grid form uses Contar for its total number of records. I move the shared tail into a private static method, PrimerEntero, that receives the table and the column name. It touches no instance state, and being private it adds nothing to what other classes can call.

I keep the text comparison instead of passing the cell straight to Convert.ToInt32, because a DBNull would throw there, whereas its ToString() is an empty string. I also keep the call after the catch in both methods, where the conversion already sits. A conversion failure therefore still surfaces as it is, without the class name that the catch puts in front of the message. Moving it inside the try would be tidy, but it would change the error a caller sees.

For RecuperaId, a row whose MAX_REG is DBNull reads as an empty string and gives 0 under both the present and the new lines, and a row holding 12 gives 12. For Contar, a COUNT of 37 gives 37 either way, and a table with no rows gives 0. A test should pin down RecuperaId for a company with no reviews and for one with several, plus Contar with a filter that matches nothing.

@@ -315,17 +315,7 @@
             {
                 throw new Exception(_sOrigenError + ex.Message);
             }
-            // COUNT(*) yields a single row, and the loop returns on that first row. An empty
-            // string, which is how a DBNull value reads back, gives 0, and so does an empty
-            // result.
-            foreach (DataRow row in oRes.Rows)
-            {
-                string cuantos = row["COUNT"].ToString();
-                if (cuantos == string.Empty)
-                    return 0;
-                return Convert.ToInt32(cuantos);
-            }
-            return 0;
+            return PrimerEntero(oRes, "COUNT");
         }
 
         /// <summary>
@@ -428,11 +418,19 @@
             {
                 throw new Exception(_sOrigenError + ex.Message);
             }
+            return PrimerEntero(oRes, "MAX_REG");
+        }
+
+        /// <summary>
+        /// Devuelve como entero la columna de la primera fila, o 0 si no hay filas o es nula
+        /// </summary>
+        private static int PrimerEntero(DataTable oRes, string columna)
+        {
             foreach (DataRow row in oRes.Rows)
             {
-                // With no rows for the company MAX returns NULL, which reads back as an empty
-                // string, so the result is 0.
-                string cod = row["MAX_REG"].ToString();
+                // A NULL, such as MAX over no rows, reads back as an empty string, so the result
+                // is 0.
+                string cod = row[columna].ToString();
                 if (cod == string.Empty)
                     return 0;
                 return Convert.ToInt32(cod);
